The report tests cover renaming, duplicating and a delete that is confirmed, but two everyday paths have no test at all. Nothing checks that cancelling the details form of a brand-new report leaves no report behind. Nothing checks that answering No to the delete confirmation keeps the report in the list and on disk. A regression in either path would lose or invent a user's report without any test failing. Add cases for both, checking the recorded alerts, the current report, the stored files and the list read back after a restart.

The file drives the expense forms through a queue of handlers. Each test queues one handler per dialog in the order the dialogs will open, then triggers the queue through the Reports menu of the summary form. Once the dialogs close it asserts on the recorded alert texts, the current report and sometimes the files under Reports. The three existing tests cover listing and opening reports, creating a report under name checks, and a rename, duplicate and delete sequence.

The delete path is only exercised with DialogResult.Yes. In RenameDuplicateAndDeleteKeepOneStoredReportEach the confirmation is answered Yes, and the list then holds only "Roma". The other answer is never taken, so nothing would catch a management form that deletes regardless of the answer, or one that drops the row from the list while keeping the file. That second bug is exactly the kind the list-only assertions inside the handler would miss.

The creation path has the same kind of gap. The second test creates a report through New and always ends with a successful Save. Cancel on the details form appears only after pressing Details on an existing report, where it returns to the management form with nothing to undo. Cancelling a new report is the riskier case. If the report were created and stored when the form opened, rather than when Save is pressed, a cancelled Oslo would sit in the list and in storage under a name the user never confirmed.

So I want two new facts, placed in file order next to the tests they extend. The first, NewReportCancelledLeavesNothingStored, sits after the name-check test. It opens New, types "Oslo" and a description, presses imageButtonCancel, and expects the management form to list only "Rome" before opening it. After the dialogs close, it checks that no alert was raised, that the current report is still Rome, that FindReport("Oslo") gives null, that only Rome.xml is on disk, and that after Ui.Restart the stored list holds a single report. FindReport probably returns null for an unknown name; the existing NotNull check on "Roma" suggests that, but it still has to be checked against the business layer.

The second, DeleteAnsweredNoKeepsTheReportAndItsFile, sits after the rename test. It stores Rome through Ui.Trip, then creates and saves Milan through ExpenseManager.CreateReport and SaveReport. That is the same setup the first test uses for Older and Newer, including the Ui.Restart before showing the form so the list is read from storage. Milan was saved last, so by the newest-first rule pinned in the first test the rows are "Milan", "Rome". The handler selects row 0 explicitly and clicks menuDelete. The queued ExpectAlert answers DialogResult.No, and the next management handler must still see "Milan", "Rome". It then reselects row 0 and opens it, so the test also shows that the declined report is still usable.

For the Milan setup, the two lines differ. Today's Yes path starts from "Roma 2", "Roma" and ends with "Roma" in the list and only Roma.xml on disk. Under the new No path, "Milan", "Rome" stays "Milan", "Rome" in the list, Milan.xml and Rome.xml stay on disk, the current report is Milan, and both names are found again after a restart. The alert list holds exactly one entry, the text of strDeleteReportBody, which proves the confirmation was shown and not skipped.

To check the files I need more than one name from Directory.GetFiles. The existing assertion works on a single file, where order cannot matter. With two files it would depend on the order the file system returns, which is not guaranteed. I add a small helper in the Helpers region that converts the paths to file names as the existing line does, sorts them with StringComparer.Ordinal, and returns the array. With ordinal sorting, "Milan.xml" comes before "Rome.xml" because 'M' is below 'R', so the expected array is written in that order.

The rename test's own file check moves onto the same helper. This does not loosen it. For one file the helper returns { "Roma.xml" } exactly as Array.ConvertAll did, and the assertion is still an exact sequence comparison. The comment above it stays true, since it talks about Rome.xml being gone and the copy's file being removed. Keeping one way to read the Reports directory means the three tests that look at disk cannot drift apart in how they list it.

I considered asserting the list count after restart with a Count property on PrReportList, but the file only ever calls Assert.Single on it, so I do not know its type well enough. In the No test I check FindReport for both names instead, which needs nothing new. In the cancel test, Assert.Single is used exactly as the existing code uses it. For the alerts in the cancel test, Assert.Empty on Ui.PrAlerts works for any enumerable. It states the intent more plainly than comparing against an empty array.

There are a few edge cases. Selecting row 0 before Delete matters, because without a selection the delete might act on the current report or on nothing. After the restart the current report is Rome, the last one opened by Trip, but the row I want to decline deleting is Milan. Reselecting before Open guards against the list clearing its selection once the confirmation is declined. Setting SelectedIndex to a value it already has is harmless. In the cancel test I fill the description too, so a form that saves on cancel would store a visibly different report rather than something that could pass for an empty default.

One uncertainty is whether cancelling a new report asks for confirmation before discarding it. The existing Cancel on the details form of an existing report goes straight back to the management form with no alert. The new-report form probably behaves the same, and Assert.Empty on the alerts pins that down. If it did ask, the queue would fail loudly rather than pass silently, which is the behaviour I want from the test.

The header comment says the tests cover renaming, duplicating and deleting, and that one case checks the files under Reports. Both statements become inaccurate once three tests look at disk and two new paths are covered, so I update the header and the class summary to mention cancelling a new report and declining a delete. The Save and Rows helpers are unchanged, and the new tests use them the way the existing ones do.

Nothing outside the file changes. Every Ui and ExpenseManager call in the new tests is already made in the same way elsewhere in the file: Ui.Trip, Ui.Show, Ui.Expect, Ui.ExpectAlert, Ui.Menu, Ui.Click, Ui.Get, Ui.Restart, Ui.PrAlerts, Ui.PrDirectory, and ExpenseManager's CreateReport, SaveReport, FindReport, CurrentReport and PrReportList. The only additions are DialogResult.No, from the same enum already used, Assert.Null and Assert.Empty from the xUnit Assert class already used, and Array.Sort with StringComparer, both from the standard library under the existing using System.

What these tests should pin down is simple. A declined delete must leave the list, the files and the stored list untouched while still having shown the confirmation. A cancelled new report must leave no row, no file and no stored entry, and raise no alert. Those are the guarantees a user relies on when they back out of a destructive or half-finished action.

@@ -1,11 +1,12 @@
 /*
  * Tests report management and the report-details screen: listing and opening reports, creating
- * them under name checks, and renaming, duplicating and deleting them. Each test queues the
+ * them under name checks or cancelling a new one, and renaming, duplicating and deleting them,
+ * including a delete whose confirmation is declined. Each test queues the
  * dialogs in the order they open, mostly ExpenseManagerForm and ReportDetailsForm with message
  * boxes in between. The queue is started by the Reports menu of the summary form or by its first
  * show. Save types a name and presses Save, and Rows copies the list box contents so they can be
  * compared as a sequence. After the dialogs close, each test checks the recorded alert texts, the
- * current report, and in one case the files under Reports.
+ * current report, and in several cases the files under Reports, listed in ordinal order.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 namespace FenroFen.PocketPC.Expenses.Tests
 {
 	/// <summary>
-	/// Report management, report details, and renaming, duplicating and deleting reports.
+	/// Report management, report details, cancelling a new report, and renaming, duplicating and
+	/// deleting reports, with the delete confirmation answered either way.
 	/// </summary>
 	public class ReportTests
 	{
@@ -127,6 +129,43 @@
 		}
 
 		[Fact]
+		public void NewReportCancelledLeavesNothingStored()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Trip("Rome", "EUR");
+				ExpenseReportForm main = Ui.Show(new ExpenseReportForm());
+				// New opens the details form. A name and a description are typed, then Cancel is
+				// pressed instead of Save.
+				Ui.Expect<ExpenseManagerForm>(f => Ui.Menu(f, "New"));
+				Ui.Expect<ReportDetailsForm>(delegate(ReportDetailsForm d)
+				{
+					Ui.Get<TextBox>(d, "textBoxName").Text = "Oslo";
+					Ui.Get<TextBox>(d, "textBoxDescription").Text = "Fair";
+					Ui.Click(Ui.Get<Control>(d, "imageButtonCancel"));
+				});
+				Ui.Expect<ExpenseManagerForm>(delegate(ExpenseManagerForm f)
+				{
+					// The cancelled report never reaches the list.
+					Assert.Equal(new object[] { "Rome" }, Rows(Ui.Get<ListBox>(f, "listBoxReports")));
+					Ui.Click(Ui.Get<Control>(f, "imageButtonOpen"));
+				});
+
+				Ui.Menu(main, "Reports");
+
+				// Cancelling raises no alert and keeps Rome as the current report.
+				Assert.Empty(Ui.PrAlerts);
+				Assert.Equal("Rome", ExpenseManager.CurrentReport.PrName);
+				Assert.Null(ExpenseManager.FindReport("Oslo"));
+				// Nothing was written for Oslo, on disk or in the list read back after a restart.
+				Assert.Equal(new string[] { "Rome.xml" }, ReportFiles());
+				Ui.Restart();
+				Assert.Single(ExpenseManager.PrReportList);
+				Assert.Null(ExpenseManager.FindReport("Oslo"));
+			});
+		}
+
+		[Fact]
 		public void RenameDuplicateAndDeleteKeepOneStoredReportEach()
 		{
 			Ui.Run(delegate
@@ -165,11 +204,54 @@
 				Assert.Equal(new string[] { FormManager.GetString("strDuplicateNameBody"), FormManager.GetString("strDeleteReportBody") }, Ui.PrAlerts);
 				// Only Roma.xml remains on disk. The rename left no Rome.xml behind, and the
 				// delete removed the copy's file.
-				Assert.Equal(new string[] { "Roma.xml" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(Ui.PrDirectory, "Reports")), Path.GetFileName));
+				Assert.Equal(new string[] { "Roma.xml" }, ReportFiles());
 				// After a restart the report list is read back and holds the one report.
 				Ui.Restart();
 				Assert.Single(ExpenseManager.PrReportList);
 				Assert.NotNull(ExpenseManager.FindReport("Roma"));
+			});
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheReportAndItsFile()
+		{
+			Ui.Run(delegate
+			{
+				// Rome is stored and marked as last open. Milan is then created and saved, so it
+				// is listed first.
+				Ui.Trip("Rome", "EUR");
+				ExpenseReport milan = ExpenseManager.CreateReport("Milan");
+				ExpenseManager.SaveReport(milan);
+				Ui.Restart();
+				ExpenseReportForm main = Ui.Show(new ExpenseReportForm());
+				Ui.Expect<ExpenseManagerForm>(delegate(ExpenseManagerForm f)
+				{
+					ListBox list = Ui.Get<ListBox>(f, "listBoxReports");
+					Assert.Equal(new object[] { "Milan", "Rome" }, Rows(list));
+					// Delete on Milan asks for confirmation, which is answered No.
+					list.SelectedIndex = 0;
+					Ui.Get<MenuItem>(f, "menuDelete").PerformClick();
+				});
+				Ui.ExpectAlert(DialogResult.No);
+				Ui.Expect<ExpenseManagerForm>(delegate(ExpenseManagerForm f)
+				{
+					ListBox list = Ui.Get<ListBox>(f, "listBoxReports");
+					// Both reports are still listed, and Milan can still be opened.
+					Assert.Equal(new object[] { "Milan", "Rome" }, Rows(list));
+					list.SelectedIndex = 0;
+					Ui.Click(Ui.Get<Control>(f, "imageButtonOpen"));
+				});
+
+				Ui.Menu(main, "Reports");
+
+				// The confirmation was shown once, and declining it kept both files and both
+				// stored reports.
+				Assert.Equal(new string[] { FormManager.GetString("strDeleteReportBody") }, Ui.PrAlerts);
+				Assert.Equal("Milan", ExpenseManager.CurrentReport.PrName);
+				Assert.Equal(new string[] { "Milan.xml", "Rome.xml" }, ReportFiles());
+				Ui.Restart();
+				Assert.NotNull(ExpenseManager.FindReport("Milan"));
+				Assert.NotNull(ExpenseManager.FindReport("Rome"));
 			});
 		}
 
@@ -196,6 +278,17 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Lists the file names under Reports in ordinal order, so the check does not depend on
+		/// the order the file system returns them in.
+		/// </summary>
+		static string[] ReportFiles()
+		{
+			string[] files = Array.ConvertAll(Directory.GetFiles(Path.Combine(Ui.PrDirectory, "Reports")), Path.GetFileName);
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
 		#endregion
 	}
 }
